The only way to get a FileType today is from the extension of a path. A file saved without an extension, or with one the table does not know, comes back as null even when its content is plainly an image. Please let callers also determine the type from a stream's content, for PNG, JPEG, GIF, BMP, WebP, PDF, WAV and AVI. Content that is not recognised should give null, and a seekable stream should be left at the position where it was handed over. Path lookups must keep returning exactly what they return now.

GetFileTypeFromPath takes whatever Path.GetExtension returns, lowercases it and looks it up in fileExtensionDictionary. If the lookup fails, it returns null, and the comment there says that this covers both unknown extensions and names without a dot. The answer rests on the name alone, so a perfectly good PNG called "upload" yields an empty extension, misses the table and ends as null. Nothing in that path ever touches the bytes that would settle the question.

This matters because the image analysis plugin calls GetFileTypeFromPath with an image path and keeps the result as a nullable inferred type. What it does with a null still has to be checked, but it probably cannot do much, as nothing else here offers a second opinion. The formats that matter most to such a caller are also the easiest to recognise, since each starts with a fixed byte sequence.

Adding more extensions to the dictionary would not help, because a name with no extension has nothing to look up. Making GetFileTypeFromPath open the file when the lookup fails would help, but it would turn a pure string operation into disk access, bring I/O exceptions to callers that never had them, and change null results that they may handle on purpose. I prefer a separate public method, GetFileTypeFromContent, and leave the path lookup as it is. It takes a Stream rather than a path, so it works equally for files, memory and downloads, and a test needs only a MemoryStream.

The signatures belong in a table, in keeping with how the class already works. A plain prefix is enough for PNG, JPEG, GIF and PDF, but not for the others. WebP, WAV and AVI all begin with RIFF and differ only in the four bytes at offset 8, so each row carries a second marker with its offset. Rows that need only the prefix use an empty marker at offset 0, which always matches.

BMP is the awkward one. Its prefix is just the two letters BM, and a text that happens to start that way would be taken for a bitmap. The second marker solves this too: at offset 14 a bitmap stores the size of its info header as a four-byte little-endian number, and the known header sizes are all below 256, so bytes 15 to 17 are zero. Ordinary text does not contain zero bytes there. That marker ends at byte 18, which is the furthest any row looks, so 18 bytes is all I have to read.

I leave out ZIP and the container shared by WebM and Matroska. A .docx starts with the same bytes as any .zip, and .webm starts like .mkv, so a prefix would produce a confident wrong answer. Null is more honest, and the comment on the table should say why those rows are absent.

Reading needs some care. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the stream ends. The comparison must then use only the bytes really read: the buffer starts out zeroed, and a short text beginning with BM would otherwise match the BMP marker against padding. Slicing the span to the count read, and checking that it reaches the marker offset before slicing again, covers this. Where the stream can seek, I put the position back so that the caller can decode from the same place. A stream that cannot seek loses up to 18 bytes, which the documentation has to state. A null stream raises ArgumentNullException, as a null path does.

Take a 12-byte stream holding 52 49 46 46 24 00 00 00 57 45 42 50 from a file named "upload". Today the only question the class can answer is about the name, and the result is null. With the new method the prefix matches RIFF, the marker at offset 8 matches the WebP row, and the result is FileType.Webp. The ten-character text "BMW prices" passes the BM prefix, but 10 is less than the marker offset of 15, so that row fails and the result is null. The path lookup for "upload" still gives null.

Tests should pin down one positive sample per row, including all three RIFF kinds, and null for an empty stream, for RIFF with an unknown marker, and for short and long texts starting with BM. One test should use a stream that delivers a single byte per read, and another should start at a nonzero position and assert that it is restored. A check that an unknown extension still gives null from the path method guards the existing behaviour. The header comment and the class summary speak only of extensions, so they need to mention content as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the extension of a file path to a FileType through a fixed lookup table and returns null
- * for any extension the table does not list.
+ * for any extension the table does not list. Separately maps the leading bytes of a stream to a
+ * FileType through a table of signatures, for content whose name does not reveal its format.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace Galrobex.Platform.IO;
 
 /// <summary>
-/// Represents an interpreter that maps file extensions to <see cref="FileType"/> enum values.
+/// Represents an interpreter that maps file extensions or leading content bytes to <see cref="FileType"/> enum values.
 /// </summary>
 public class FileExtensionInterpreter
 {
@@ -51,6 +52,23 @@
     };
 
     /// <summary>
+    /// Gets the leading bytes of each recognizable format, plus a second marker at a fixed offset where the prefix is ambiguous.
+    /// </summary>
+    // ZIP and WebM/Matroska are left out on purpose: .docx starts like .zip, and .webm starts like .mkv.
+    private static readonly (FileType Type, byte[] Prefix, int MarkerOffset, byte[] Marker)[] fileSignatures =
+    {
+        (FileType.Png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, Array.Empty<byte>()),
+        (FileType.Jpg, new byte[] { 0xFF, 0xD8, 0xFF }, 0, Array.Empty<byte>()),
+        (FileType.Gif, new byte[] { 0x47, 0x49, 0x46, 0x38 }, 0, Array.Empty<byte>()),
+        (FileType.Pdf, new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, 0, Array.Empty<byte>()),
+        // The info header size at offset 14 is below 256, so its three upper bytes are zero.
+        (FileType.Bmp, new byte[] { 0x42, 0x4D }, 15, new byte[] { 0x00, 0x00, 0x00 }),
+        (FileType.Webp, new byte[] { 0x52, 0x49, 0x46, 0x46 }, 8, new byte[] { 0x57, 0x45, 0x42, 0x50 }),
+        (FileType.Wav, new byte[] { 0x52, 0x49, 0x46, 0x46 }, 8, new byte[] { 0x57, 0x41, 0x56, 0x45 }),
+        (FileType.Avi, new byte[] { 0x52, 0x49, 0x46, 0x46 }, 8, new byte[] { 0x41, 0x56, 0x49, 0x20 }),
+    };
+
+    /// <summary>
     /// Retrieves the <see cref="FileType"/> enum value for a given file path based on its extension.
     /// </summary>
     /// <param name="filePath">The file path whose extension is used to determine the <see cref="FileType"/>.</param>
@@ -70,7 +88,8 @@
         var extension = Path.GetExtension(filePath).ToLower();
 
         // Unknown extensions and names without a dot return null instead of throwing, so callers
-        // must handle an unrecognized type.
+        // must handle an unrecognized type. The file itself is never opened here;
+        // GetFileTypeFromContent can identify some of these files by their bytes.
         if (!fileExtensionDictionary.TryGetValue(extension, out var fileType))
         {
             return null;
@@ -78,4 +97,46 @@
 
         return fileType;
     }
+
+    /// <summary>
+    /// Retrieves the <see cref="FileType"/> enum value for a stream based on its leading bytes.
+    /// </summary>
+    /// <param name="content">The stream to inspect from its current position. The position is restored if the stream can seek; otherwise up to 18 bytes are consumed.</param>
+    /// <returns>The corresponding <see cref="FileType"/> enum value, or null if the content is not recognized.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if the stream is null.</exception>
+    public FileType? GetFileTypeFromContent(Stream content)
+    {
+        if (content is null)
+        {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        var startPosition = content.CanSeek ? content.Position : 0;
+
+        // 18 bytes reach the end of the furthest marker. Read may deliver fewer bytes than requested.
+        var buffer = new byte[18];
+        var length = 0;
+        int read;
+        while (length < buffer.Length && (read = content.Read(buffer, length, buffer.Length - length)) > 0)
+        {
+            length += read;
+        }
+
+        if (content.CanSeek)
+        {
+            content.Position = startPosition;
+        }
+
+        // Compare only the bytes really read, so zero padding never matches a marker.
+        ReadOnlySpan<byte> header = buffer.AsSpan(0, length);
+        foreach (var (type, prefix, markerOffset, marker) in fileSignatures)
+        {
+            if (header.StartsWith(prefix) && length >= markerOffset && header.Slice(markerOffset).StartsWith(marker))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
